When an ownership transfer is refused because pinned state has changed, the error does not say what changed. The target's preparation check gives one sentence for channel revision, configuration and database generation. It gives another for both a passed broadcast day and a republished plan. The source's release does the same for database generation and configuration. Operators need to know the cause, because each one calls for a different response. Each of these refusals should name every value found changed, after the existing wording. The exception type and the conditions for refusal must stay as they are.

The target check compares three pinned values in one condition: `ChannelRevision`, `ConfigurationFingerprint` and `DatabaseGeneration`. Any mismatch throws an `InvalidOperationException` with the same sentence, "The transfer target changed after preparation. No ownership commit was admitted." The code knows which comparison failed at the moment it throws, and then discards that knowledge. An operator who reads the sentence cannot tell an edited channel from a changed checkpoint database, and those two call for quite different follow-up.

The programme check has the same weakness in a more misleading form. It refuses either because the recomputed broadcast date no longer equals the pinned one, or because the plan published for that date gives a different programme identity. Both cases say the published programme changed. After a day boundary passes, nobody has touched the plan, yet the text sends people looking for a republication. The source release is the third place: an accepted command whose `DatabaseGeneration` or `ConfigurationFingerprint` differs from the current value is refused with one sentence about the source configuration, even when only the generation moved.

I want the comparisons themselves to carry names. A small private helper, `RequireUnchangedPins`, takes the existing refusal text and a list of name and changed pairs. It returns quietly when nothing changed, and otherwise throws the same exception type with the changed names appended. The alternative is a separate `if` and `throw` for each value, but that reports only the first mismatch and multiplies near-identical messages. A configuration change probably moves the channel revision as well, so listing every mismatch is more honest than picking one. A new exception type would be heavier and could disturb callers: the IPC server maps exceptions through `FailureCode`, which probably looks at the type, so I keep `InvalidOperationException`.

The programme check does not go through the helper. Its two conditions are ordered on purpose: once the date has moved, the plan for the new date is not worth reading, and its identity would be built from a different date anyway. Reporting both would only add noise. So I keep the short circuit, hold the date comparison in a local, and let it choose between "broadcast date" and "published plan" in the message. That leaves the plan lookup exactly as conditional as it is today.

Take a preparation pinned at channel revision 7 and a channel now at revision 8, with the fingerprint and generation unchanged. The present lines throw "The transfer target changed after preparation. No ownership commit was admitted." and stop there. The new lines throw the same text followed by " Changed: channel revision." If the fingerprint differs too, the ending becomes " Changed: channel revision, configuration." For the programme, a pinned date of 4 March checked when the broadcast date is 5 March gives the published-programme sentence today; with the new lines that sentence ends in "Changed: broadcast date."

One behaviour shifts slightly in the target check. Today a differing revision or fingerprint short-circuits, so the database generation is never read. To name every change I have to evaluate all three, so the generation is now read on that path as well. If that read fails or is cancelled, its exception surfaces instead of the refusal. No commit is admitted either way, and the successful path already reads it, so I accept this. The source release compares the generation first, so it already performs that read every time.

Only names go into the text, never the values. A fingerprint or generation means little to an operator, and the name is enough to choose the next step. Keeping the existing sentences as an unbroken prefix means anything that searches for them still finds them, although a comparison against the complete message would need updating. Whether any test or client does that still has to be checked.

Tests should pin the outcome for each value on its own: revision, configuration and generation on the target, then generation and configuration on the source, each naming exactly that value. One case with two simultaneous changes should show both names in the stated order. The programme check needs one case for a moved date and one for a republished plan on the same date. An unchanged preparation must still pass without an exception, and a refused source release must still leave the outputs running.

@@ -167,13 +167,13 @@
         _outputReleaseFailures.RequireOwnershipJournal()
             .RequireTargetTransferNotStopped(request);
         var channel = await RequireChannelAsync(request.ChannelId, token);
-        if (preparation.ChannelRevision != channel.Revision ||
-            preparation.ConfigurationFingerprint !=
-                TransferConfigurationFingerprint(channel) ||
-            preparation.DatabaseGeneration !=
-                await _database.GetCheckpointDatabaseGenerationAsync(token))
-            throw new InvalidOperationException(
-                "The transfer target changed after preparation. No ownership commit was admitted.");
+        RequireUnchangedPins(
+            "The transfer target changed after preparation. No ownership commit was admitted.",
+            ("channel revision", preparation.ChannelRevision != channel.Revision),
+            ("configuration", preparation.ConfigurationFingerprint !=
+                TransferConfigurationFingerprint(channel)),
+            ("database generation", preparation.DatabaseGeneration !=
+                await _database.GetCheckpointDatabaseGenerationAsync(token)));
         var programme = preparation.Programme ??
             throw new InvalidOperationException(
                 "The target preparation has no pinned programme identity.");
@@ -186,13 +186,15 @@
             channel.Configuration.BroadcastDayStart);
         // The programme identity is also rebuilt from the plan published now for that date, so a
         // republished plan is caught even when the date still matches.
-        if (broadcastDate != programme.BroadcastDate ||
+        var dateChanged = broadcastDate != programme.BroadcastDate;
+        if (dateChanged ||
             programme != OwnershipTransferProgramme.From(
                 broadcastDate,
                 await _database.GetPublishedExecutionPlanAsync(
                     request.ChannelId, broadcastDate, token)))
             throw new InvalidOperationException(
-                "The published programme changed after target preparation. No ownership commit was admitted.");
+                "The published programme changed after target preparation. No ownership commit was admitted." +
+                (dateChanged ? " Changed: broadcast date." : " Changed: published plan."));
     }
 
     /// <summary>
@@ -241,12 +243,12 @@
                 {
                     var current = await RequireChannelAsync(
                         request.ChannelId, linked.Token);
-                    if (command.DatabaseGeneration !=
-                            await _database.GetCheckpointDatabaseGenerationAsync(linked.Token) ||
-                        command.ConfigurationFingerprint !=
-                            TransferConfigurationFingerprint(current))
-                        throw new InvalidOperationException(
-                            "The accepted source configuration changed before release. Its outputs were not stopped.");
+                    RequireUnchangedPins(
+                        "The accepted source configuration changed before release. Its outputs were not stopped.",
+                        ("database generation", command.DatabaseGeneration !=
+                            await _database.GetCheckpointDatabaseGenerationAsync(linked.Token)),
+                        ("configuration", command.ConfigurationFingerprint !=
+                            TransferConfigurationFingerprint(current)));
                 }
                 _outputReleaseFailures.ThrowIfUnconfirmed(request.ChannelId);
                 RequireBootstrapTransferRelease(journal);
@@ -286,6 +288,19 @@
         // were running here.
         return await ApplyOwnershipTransferStepAsync(
             request, OwnershipTransferStep.Release, null, linked.Token);
+    }
+
+    /// <summary>
+    /// Throws the given refusal when any pinned value changed, followed by the name of every
+    /// changed one in the order supplied. The values themselves are left out of the text.
+    /// </summary>
+    private static void RequireUnchangedPins(
+        string refusal, params (string Name, bool Changed)[] pins)
+    {
+        var changed = pins.Where(pin => pin.Changed).Select(pin => pin.Name).ToArray();
+        if (changed.Length > 0)
+            throw new InvalidOperationException(
+                refusal + " Changed: " + string.Join(", ", changed) + ".");
     }
 
     /// <summary>
